An input override command can target only one input. Applying the same override to several inputs on one panel means building and sending a separate command for each of them, although they form a single operation and the command already returns a sequence of packets. Let one command carry several input indexes for a panel and override type, sending each input the same packet it gets today, in the order given. A repeated index should be sent once, and a missing or empty set of inputs should be refused. Commands for a single input must keep working exactly as they do now.

OverrideIOInputCommand holds one OverrideType and one InputIndex, and GetPayloadData turns them into exactly one TablePacket wrapped in a List. The return type is already IEnumerable<TablePacket>, so the method's contract allows several packets. What limits the command to one input is its state, because there is only a single byte to say which input is meant.

That limit matters because an override is often wanted for a group of inputs. Callers in the communication server and in the linking action construct the command with a panel, a type and one byte index, so a group today needs one command object per input. Nothing then ties those objects together: OverrideType is a settable property on each one, and code that adjusts it before sending has to remember every object.

I considered putting several indexes into one payload. The bytes argue against it: the new format is 0x01, the type and the index, and the old format is those three bytes behind 0x07. Neither layout has a count or a list, so a longer payload would be a message the panel probably does not understand. One packet per input keeps every message in a shape that is already sent, and it fits the sequence that GetPayloadData returns.

I therefore replace the single byte with a private list of indexes and expose it through an InputIndexes property. InputIndex stays a public byte property with a getter and a setter, now backed by that list. The list starts with a single 0, which is what the automatic property held by default, so a command made by the session-only constructor still targets input 0 until someone sets it.

InputIndex needs a clear meaning once there can be several inputs. The getter returns the first index, which for a single-input command is the only one. The setter replaces the whole set with the one value. The alternative is to replace only the first entry, but code that writes InputIndex is asking for one input, and leaving other inputs behind would override things it never mentioned.

Setting InputIndexes copies the sequence straight away. This avoids holding a reference to a collection the caller may change later, and a lazy query is enumerated once, at assignment, instead of whenever the payload is built. The copy goes into a local list that becomes the field only after the checks pass, so a refused assignment leaves the previous indexes in place. The getter returns a read-only view, which means the setter's rules cannot be bypassed by adding to the returned collection.

Two cases need a decision. An empty sequence would make GetPayloadData return no packets, so the command would look sent while doing nothing. I throw an ArgumentException for it, and an ArgumentNullException for null. A repeated index is harmless in meaning but would send the same override twice, so I keep only the first occurrence and preserve the order. A linear Contains is enough here, because a byte index allows at most 256 distinct entries.

In GetPayloadData I read session.IsNewFormat once, before the loop, so all packets of one call use the same layout. A null session still throws from that read. The packet construction moves into a private BuildPacket method with the same TablePacket arguments, the same InitPayloadBuffer call and the same SetPayload call. OverrideType is still read when the payload is built, so it can change after construction and then applies to every input.

Take a new-format session and write T for the low byte of the override type. With InputIndex set to 3, the present lines return one packet with payload 01 T 03, and the new lines return the same packet. To cover input 67 as well, today a second command is needed, which yields 01 T 43 in hexadecimal. With the indexes 3, 67 and 3 again, the new command returns two packets, 01 T 03 followed by 01 T 43. On an old-format session those two payloads become 07 01 T 03 and 07 01 T 43.

Each packet carries its own SuccessResponse and FailedResponse, as the single packet does today, so the panel probably acknowledges each input separately. How the session waits when one command yields several packets that expect the same response still has to be checked before a caller relies on large groups. I leave the final constructor argument at 1 for every packet, since each packet on its own is the same as the present one.

Two constructors accept a sequence of indexes, one taking a panel id and one taking an IGen1PanelSession, matching the pair that takes a single byte. A byte does not convert to IEnumerable<byte>, so existing calls with a byte index still bind to the constructors they use now. Both new constructors assign through the InputIndexes property, so the null, empty and duplicate rules live in one place. The comments that describe a one-packet command and the defaults of the session-only constructor also have to change, because they would otherwise describe the old state.

Tests should first pin the single-input behaviour: one packet and the exact bytes in both formats, whether the index comes from a constructor or from InputIndex. For groups, they should check packet count, order and the removal of duplicates. They should also check that null and empty sequences throw and leave the earlier indexes intact, that writing InputIndex after a group leaves exactly one input, and that changing the source collection after assignment does not affect the packets.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-packet input override command whose payload layout depends on the session's
- * IsNewFormat flag. The new format sends three bytes, and the old format sends the same bytes
- * behind a 0x07 prefix. OverrideType and InputIndex are read only when GetPayloadData runs, so
- * they can still be set after construction.
+ * Builds an input override command that sends one packet per input. The payload layout depends
+ * on the session's IsNewFormat flag. The new format sends three bytes, and the old format sends
+ * the same bytes behind a 0x07 prefix. OverrideType and the input indexes are read only when
+ * GetPayloadData runs, so they can still be set after construction.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
@@ -13,26 +13,75 @@
     public class OverrideIOInputCommand : CommandBase, IGen1Command
     {
         private UInt32 panelId;
+        // Never empty and free of duplicates. Input 0 is the default target.
+        private List<byte> inputIndexes = new List<byte> { 0 };
 
         /// <summary>
-        /// Cast to a byte in the payload, so only its low 8 bits are sent.
+        /// Applies to every input of the command. Cast to a byte in the payload, so only its
+        /// low 8 bits are sent.
         /// </summary>
         public InputOverrideType OverrideType { get; set; }
-        public byte InputIndex { get; set; }
+
+        /// <summary>
+        /// The first input of the command. Setting it makes that input the only one.
+        /// </summary>
+        public byte InputIndex
+        {
+            get { return this.inputIndexes[0]; }
+            set { this.inputIndexes = new List<byte> { value }; }
+        }
+
+        /// <summary>
+        /// All inputs of the command, in sending order. The assigned sequence is copied, and
+        /// repeated indexes are kept only once.
+        /// </summary>
+        public IEnumerable<byte> InputIndexes
+        {
+            get { return this.inputIndexes.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                List<byte> indexes = new List<byte>();
+                foreach (byte index in value)
+                {
+                    if (!indexes.Contains(index))
+                        indexes.Add(index);
+                }
+
+                if (indexes.Count == 0)
+                    throw new ArgumentException("At least one input index is required.", "value");
+
+                this.inputIndexes = indexes;
+            }
+        }
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
 			// The session is dereferenced to read IsNewFormat, so a null session throws here.
+			bool isNewFormat = session.IsNewFormat;
+			List<TablePacket> packets = new List<TablePacket>();
+			foreach (byte inputIndex in this.inputIndexes)
+			{
+				packets.Add(this.BuildPacket(isNewFormat, inputIndex));
+			}
+
+			return packets;
+        }
+
+        private TablePacket BuildPacket(bool isNewFormat, byte inputIndex)
+        {
 			TablePacket ar = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
 			// The new format sends 01, type, index. The old format prefixes 0x07, making the
 			// payload 4 bytes, with the same packet type either way.
-			byte[] payloadArray = session.IsNewFormat ?
-				new byte[] { (byte)0x01, (byte)this.OverrideType, this.InputIndex } :
-				new byte[] { (byte)0x07, (byte)0x01, (byte)this.OverrideType, this.InputIndex };
+			byte[] payloadArray = isNewFormat ?
+				new byte[] { (byte)0x01, (byte)this.OverrideType, inputIndex } :
+				new byte[] { (byte)0x07, (byte)0x01, (byte)this.OverrideType, inputIndex };
 			ar.InitPayloadBuffer(0, payloadArray.Length);
-            ar.SetPayload(payloadArray);
+			ar.SetPayload(payloadArray);
 
-            return new List<TablePacket> { ar };
+			return ar;
         }
 
         #region ICommand Implementation
@@ -87,14 +136,25 @@
 		#endregion
 
         /// <summary>
-        /// This constructor leaves OverrideType and InputIndex at their defaults until the
-        /// properties are set.
+        /// This constructor leaves OverrideType at its default and targets only input 0 until
+        /// the properties are set.
         /// </summary>
         public OverrideIOInputCommand(IGen1PanelSession associatedPanel)
             : base(associatedPanel)
         {
             // Copies the panel id from the session into the field that PanelId reads.
             this.panelId = associatedPanel.PanelId;
+        }
+
+        /// <summary>
+        /// Applies one override type to several inputs of a panel and needs no session.
+        /// </summary>
+        public OverrideIOInputCommand(UInt32 panelId, InputOverrideType overrideType, IEnumerable<byte> inputIndexes)
+            : base(panelId)
+        {
+            this.panelId = panelId;
+            this.InputIndexes = inputIndexes;
+            this.OverrideType = overrideType;
         }
 
         /// <summary>
@@ -108,6 +168,17 @@
             this.OverrideType = overrideType;
         }
 
+        /// <summary>
+        /// Applies one override type to several inputs of the session's panel.
+        /// </summary>
+        public OverrideIOInputCommand(IGen1PanelSession associatedPanel, InputOverrideType overrideType, IEnumerable<byte> inputIndexes)
+            : base(associatedPanel)
+        {
+            this.panelId = associatedPanel.PanelId;
+            this.InputIndexes = inputIndexes;
+            this.OverrideType = overrideType;
+        }
+
         public OverrideIOInputCommand(IGen1PanelSession associatedPanel, InputOverrideType overrideType, byte inputIndex)
             : base(associatedPanel)
         {
